Restocking TMs and drawing wild or stray species does more work than it needs to. When a party is on hand, every TM pick re-checks, for each TM still in its tier, whether any party mon can learn it, even though that answer does not change between picks. Every tier or species draw also rebuilds count and weight arrays from data that is fixed for the run. These draws run on every shop restock, collector visit and stray, so they should do only the work each roll needs. Every seed must still give the same offers, in the same order.

The TM offers go through Tm, Tms and PickTm. PickTm builds a `deliverable` index array by calling PartyCanLearn on every entry of the tier it is handed, and PartyCanLearn looks the TM up in `tms` and asks `catalog.CanLearnTm` for each party monster. Tms calls PickTm once per TM it hands out, always on the same shrinking working list for that tier. So the same learnability questions are asked again and again, although the party does not change during one call. Tms also rebuilds `remaining.Select(ids => ids.Count).ToArray()` on every pass and runs `remaining.Any(...)` as its loop test. Tm builds `tmIdsByTier.Select(t => t.Length).ToArray()` on every call, even though the tier sizes are fixed once the constructor has split the library.

Here is an example. Take a tier of 12 TMs, a party of six, and a shop restock of four that draws from that tier every time. Today that costs 12 + 11 + 10 + 9 = 42 PartyCanLearn calls, so up to 252 CanLearnTm checks, plus four index arrays and four count arrays. I want each TM's learnability worked out once per Tms call, removed alongside the TM when it is picked, and the tier counts kept in step by decrementing them. The same restock then costs 12 PartyCanLearn calls. I make the learnability list lazily, on the first draw of a tier, so tiers that never come up cost nothing. No TM of a tier has been removed before its first draw, so the list lines up with the working list at that moment. After that, both shrink together through the same RemoveAt.

PickTm now takes that list of flags instead of the party. It counts the flags with a plain index loop. If the count is zero, or `rng.Chance(75)` fails, it returns `rng.NextInt(tier.Count)`. Otherwise it takes `rng.NextInt(deliverable)` and walks to that learnable entry in tier order. Today's array holds the learnable indices in ascending order, so the nth entry of that array is the same index. The order of random calls is also the same. Chance is only rolled when something is learnable, just as the short-circuit `&&` does today, and then exactly one NextInt follows. A null flag list, meaning no party, counts as zero learnable, which matches today's `Array.Empty<int>()` branch.

For the fixed sizes, I add two arrays built in the constructor. The TM counts per tier sit beside `tmIdsByTier`, and Tm passes them straight to DrawTier. Tms clones them into a working copy and keeps a running total, which replaces the `Any` test. The shop counts per tier come from `run.ShopByTier`. This relies on the run catalog not changing under the builder. The constructor already relies on that when it fixes InPlayStoneTypes from `run.Pool`, so I am fairly confident it holds.

DrawSpecies needs a closer look. Today it pads its candidate counts out to `tierWeights.Count`, using zero for any tier index past the end of the shop. DrawTier only reads the shared prefix of its two lists. Zero-count tiers add nothing to the total, are skipped in the weighted walk, and are left out of the flat fallback. So passing the shop counts, which may be shorter, gives the same tier for every weight table and seed. If the weights are shorter than the shop, the prefix is the weights' length in both versions.

The inner species pick in DrawSpecies currently calls DrawTier with weights of one and counts of one, building two throwaway arrays just to get a flat pick. With a non-empty list of k options, DrawTier's total is k, it draws `rng.NextInt(k)`, and its walk returns exactly that roll. So `options[rng.NextInt(options.Count)]` makes the same single random call and gives the same index. The list is never empty at that point, because the tier draw only picks stocked tiers. If nothing is stocked at all, the outer DrawTier already hits its fallback first, just as it does today, so nothing changes there.

I leave DrawTier itself untouched. Its zero-total fallback allocates, but it only runs when no stocked tier has weight, which is rare. Rewriting it would also mean reproducing exactly how it fails when nothing is stocked, and that risk is not worth it. DrawTier is also called from the encounter, ball and run-random code, so keeping its behaviour exactly as it is matters more than that edge.

The signature change to PickTm stays private. Tm, Tms, PartyCanLearn, StraySpecies and CollectorWanted keep their signatures, so the shop's `offers.Tms(Act, 4, tmRng, party)` and the collector calls compile and get the same values. Tms still hands out at most `count` TMs without repeats and stops once every tier is spent. The running total reaches zero exactly when every working list is empty. I also update the Tms comment to say that learnability is worked out once per tier and kept in step with the working lists.

One more edge case is an empty tier. Its count is zero, so DrawTier never picks it and its flags are never built. A tier emptied by picks behaves the same way, because its working count drops to zero together with its list.

A test should pin down that offers depend only on the seed and nothing else changed. For a spread of seeds and acts, Tms with a real party, with a party that can learn nothing, and with no party should give the same sequences as before. Tm and StraySpecies should give the same values under fixed seeds. Tms should never repeat an id, and it should return fewer than `count` TMs when the library is smaller than that.

@@ -8,6 +8,10 @@
     private readonly SpeciesCatalog catalog;
     private readonly IReadOnlyDictionary<string, TmSpec> tms;
     private readonly string[][] tmIdsByTier;
+    // TM counts per tier and species counts per shop tier; both are fixed for the run, so the
+    // draws pass them straight to DrawTier instead of rebuilding them per roll.
+    private readonly int[] tmCountsByTier;
+    private readonly int[] shopCountsByTier;
     private readonly RunCatalog run;
     private readonly Progression progression;
     private readonly Dictionary<int, ElementType> evolvedBy = new();
@@ -24,6 +28,7 @@
             .Select(tier => tms.Values.Where(tm => tm.Tier == tier).Select(tm => tm.Id)
                 .Order(StringComparer.Ordinal).ToArray())
             .ToArray();
+        tmCountsByTier = tmIdsByTier.Select(ids => ids.Length).ToArray();
         // DrawTier skips empty tiers, but a library with no tier 1 TM is refused here at
         // construction.
         if (tmIdsByTier[0].Length == 0)
@@ -35,6 +40,7 @@
                 evolvedBy.TryAdd(step.TargetId, step.StoneType);
         InPlayStoneTypes = run.Pool.SelectMany(id => catalog.ById(id).Evolutions)
             .SelectMany(step => step.StoneTypes).Distinct().Order().ToArray();
+        shopCountsByTier = run.ShopByTier.Select(ids => ids.Count).ToArray();
     }
 
     // Every stone typing that the species in the run's pool evolve with.
@@ -89,38 +95,57 @@
     public TmOffer Tm(int act, DeterministicRandom rng, Party? party = null)
     {
         // Tiers are drawn as indices 0 to 2, so tier rank 1 is index 0.
-        int tier = DrawTier(RunRules.TmTierWeights(act), tmIdsByTier.Select(t => t.Length).ToArray(), rng);
-        return new TmOffer(tmIdsByTier[tier][PickTm(tmIdsByTier[tier], party, rng)]);
+        int tier = DrawTier(RunRules.TmTierWeights(act), tmCountsByTier, rng);
+        string[] ids = tmIdsByTier[tier];
+        return new TmOffer(ids[PickTm(ids, Learnable(ids, party), rng)]);
     }
 
     // Several TMs at once, each drawn with the same tier weights as Tm, without repeats.
     public IReadOnlyList<string> Tms(int act, int count, DeterministicRandom rng, Party? party = null)
     {
         // Working copies let picked TMs be removed, so a tier that empties stops being drawn and
-        // no TM repeats; the loop also ends early once every tier is spent.
+        // no TM repeats; the loop also ends early once every tier is spent. Learnability is
+        // worked out once per tier, on its first draw, and shrinks alongside its working list,
+        // as do the tier counts.
         var remaining = tmIdsByTier.Select(ids => ids.ToList()).ToArray();
+        var learnable = new List<bool>?[remaining.Length];
+        int[] counts = (int[])tmCountsByTier.Clone();
+        int left = counts.Sum();
         var chosen = new List<string>(count);
-        while (chosen.Count < count && remaining.Any(ids => ids.Count > 0))
-        {
-            List<string> tier = remaining[DrawTier(RunRules.TmTierWeights(act),
-                remaining.Select(ids => ids.Count).ToArray(), rng)];
-            int pick = PickTm(tier, party, rng);
+        while (chosen.Count < count && left > 0)
+        {
+            int drawn = DrawTier(RunRules.TmTierWeights(act), counts, rng);
+            List<string> tier = remaining[drawn];
+            if (party is not null) learnable[drawn] ??= Learnable(tier, party);
+            int pick = PickTm(tier, learnable[drawn], rng);
             chosen.Add(tier[pick]);
             tier.RemoveAt(pick);
+            learnable[drawn]?.RemoveAt(pick);
+            counts[drawn]--;
+            left--;
         }
         return chosen;
     }
 
     // Which TM of a tier comes up: with a party on hand, usually one a party mon can learn.
-    // Without one, or when none of the tier is learnable, this is just the plain roll.
-    private int PickTm(IReadOnlyList<string> tier, Party? party, DeterministicRandom rng)
-    {
-        int[] deliverable = party is null ? Array.Empty<int>()
-            : Enumerable.Range(0, tier.Count).Where(i => PartyCanLearn(party, tier[i])).ToArray();
+    // Without one (no flags), or when none of the tier is learnable, this is just the plain roll.
+    private int PickTm(IReadOnlyList<string> tier, IReadOnlyList<bool>? learnable, DeterministicRandom rng)
+    {
+        int deliverable = 0;
+        if (learnable is not null)
+            for (int i = 0; i < learnable.Count; i++)
+                if (learnable[i]) deliverable++;
         // The chance is only rolled when something learnable is there.
-        return deliverable.Length > 0 && rng.Chance(75)
-            ? deliverable[rng.NextInt(deliverable.Length)] : rng.NextInt(tier.Count);
-    }
+        if (deliverable == 0 || !rng.Chance(75)) return rng.NextInt(tier.Count);
+        // The nth learnable entry, counting in tier order.
+        int nth = rng.NextInt(deliverable);
+        for (int i = 0; ; i++)
+            if (learnable![i] && nth-- == 0) return i;
+    }
+
+    // For each TM id in order, whether a party mon can learn it; null without a party.
+    private List<bool>? Learnable(IEnumerable<string> ids, Party? party) =>
+        party is null ? null : ids.Select(id => PartyCanLearn(party, id)).ToList();
 
     // Whether any party mon can learn the TM's move.
     public bool PartyCanLearn(Party party, string tmId) =>
@@ -191,14 +216,13 @@
     // A tier by the given weights among the shop tiers that hold species, then a flat pick inside it.
     private int DrawSpecies(IReadOnlyList<int> tierWeights, DeterministicRandom rng, out int tierIndex)
     {
-        int[] candidatesPerTier = Enumerable.Range(0, tierWeights.Count)
-            .Select(t => t < run.ShopByTier.Count ? run.ShopByTier[t].Count : 0).ToArray();
-        tierIndex = DrawTier(tierWeights, candidatesPerTier, rng);
+        // DrawTier only reads the prefix shared with the weights, so weights past the shop's last
+        // tier are left out just as zero counts would leave them out.
+        tierIndex = DrawTier(tierWeights, shopCountsByTier, rng);
         IReadOnlyList<int> options = run.ShopByTier[tierIndex];
-        // Equal weights of one make this a flat pick that still runs through DrawTier's single
-        // NextInt call.
-        return options[DrawTier(Enumerable.Repeat(1, options.Count).ToArray(),
-            options.Select(_ => 1).ToArray(), rng)];
+        // A flat pick: the same single NextInt over the tier's size that equal weights of one
+        // would make through DrawTier.
+        return options[rng.NextInt(options.Count)];
     }
 
     // A weighted pick over tier indices, skipping empty tiers. Zero total weight falls back to a
